Ultron spawns every drone through the game's native Spawn with its float argument fixed at 1, so callers have no way to spawn smaller or larger bodies. Spawning should optionally take that value, and nonsensical values should fall back to today's 1.

Spawn finds the five-parameter native Spawn whose first parameter is a Vector3 and invokes it with the position, a rotation built from the facing, the team converted to the method's enum, the literal 1f, and null. The comment above the Invoke says so plainly: "the float argument is 1". Whatever that float controls is probably a size factor, and it and the trailing null are the only knobs on the native call that Ultron never lets a caller turn. Every drone the mind spawns therefore comes out at the same fixed value, with no way to vary it per call.

The smallest fitting option is an optional trailing parameter, size, defaulting to 1f, passed straight through in place of the literal. I prefer a default argument over a second overload. The existing call in the mind passes exactly four arguments, so it still compiles and still sends 1f. An overload would duplicate the reflection and result-unwrapping logic for no gain. I leave the cached spawn lookup and the signature check alone, because the method chosen does not depend on the value passed.

The edge cases are values the native side would likely mishandle. NaN, positive or negative infinity, zero and negatives all fall back to 1f. A one-time warning keyed "spawn_size" makes the fallback noticeable without flooding the log when a caller keeps passing a bad value every frame. The summary comment and the Invoke comment both have to change, since "the float argument is 1" would no longer be true. Nothing else in the class uses that literal, so Kill, Retire and RemoveVictory are unaffected.

Take Spawn(bp, at, face, 1). Today it invokes Spawn with 1f, and with the new parameter it still invokes with 1f because the default applies. Spawn(bp, at, face, 1, 0.5f) cannot be written today, and afterwards it passes 0.5f through. Spawn(bp, at, face, 1, 0f) and a NaN size both pass 1f and log the warning once. A test should pin down all three: the default call is unchanged, a positive finite value reaches the native call, and invalid values fall back to 1f.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Returns the unit component of what Spawn produced, or null if the blueprint is null, no
-        /// matching Spawn exists, or the result holds no unit.
+        /// matching Spawn exists, or the result holds no unit. The optional size is passed as the
+        /// native float argument; a value that is not finite and above zero falls back to 1.
         /// </summary>
-        internal static Component Spawn(object blueprint, Vector3 at, Vector3 facing, int team)
+        internal static Component Spawn(object blueprint, Vector3 at, Vector3 facing, int team, float size = 1f)
         {
             if (blueprint == null) return null;
             if (spawn == null)
@@ -43,11 +44,17 @@
                     && m.GetParameters().Length == 5 && m.GetParameters()[0].ParameterType == typeof(Vector3));
             if (spawn == null) { Log.WarnOnce("spawn_sig", "Native UnitBlueprint.Spawn(Vector3,Quaternion,Team,float,UnitPoolInfo?) not found: drones disabled."); return null; }
             var ps = spawn.GetParameters();
+            // NaN, infinite, zero or negative sizes are not passed to the game.
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                Log.WarnOnce("spawn_size", "Invalid drone size " + size + ": using 1.");
+                size = 1f;
+            }
             // A facing whose squared length is 0.01 or less, such as Vector3.zero, falls back to
             // Vector3.forward so LookRotation gets a usable direction; the int team is converted
-            // to the method's own enum type, the float argument is 1 and the last argument is
-            // null.
-            object spawned = spawn.Invoke(blueprint, new object[] { at, Quaternion.LookRotation(facing.sqrMagnitude > 0.01f ? facing : Vector3.forward), Enum.ToObject(ps[2].ParameterType, team), 1f, null });
+            // to the method's own enum type, the float argument is size (1 unless the caller
+            // asks otherwise) and the last argument is null.
+            object spawned = spawn.Invoke(blueprint, new object[] { at, Quaternion.LookRotation(facing.sqrMagnitude > 0.01f ? facing : Vector3.forward), Enum.ToObject(ps[2].ParameterType, team), size, null });
             Component c = null;
             // When the result is a collection, takes the first GameObject or Component entry that
             // carries a unit component.
